MailMergeBaseID, Title, FilenameTemplate and DocType each have a fixed column width, but a mail merge row accepts text of any length in them. An oversized value sits in the object looking valid and only causes trouble when the row is saved, far from the assignment and with little to show which field is at fault. Assigning text that the column cannot hold should fail at once with an ArgumentException naming the property, the limit and the actual length, leaving the row unchanged and raising no change events. Anything that fits today must still be accepted, including null and surplus trailing spaces.

The four bounded text columns declare their widths in the mapping: NVarChar(1000) for MailMergeBaseID and FilenameTemplate, NVarChar(100) for Title, NVarChar(50) for DocType. The DbType string only describes the column and does nothing at assignment. Each setter compares the new value with the field, raises PropertyChanging, stores the value and raises PropertyChanged. The comments on MailMergeBaseID and Title admit as much: one says the setter checks neither rule, the other that longer strings are not trimmed.

So a bad value is announced to listeners as a normal change and then waits for the save. SQL Server normally refuses it there with a truncation error, and depending on the server version that error may not even name the column. With four bounded strings on one row, whoever handles the failure has to work out which was too long. The setter is the first point where both the property and the value are known, so that is where I want the failure.

Trimming the text to fit would be the other obvious route, but I reject it. A base identifier cut at 1000 characters may no longer identify the same thing, and a shortened filename template could lose half a placeholder. Silent loss is worse than an exception. I also leave the required columns' null rule alone: a half-built object may well pass through null before it is saved, and this work is about width only. Null therefore passes the check, which FilenameTemplate needs anyway because null is a valid value there.

One edge case decides how I measure. When a value is too long for a variable-length column only because of trailing spaces, SQL Server drops the surplus spaces and accepts the row. A plain Length comparison would turn a save that works today into an exception. So I compare Length first, and only for a value over the limit do I measure it again without its trailing spaces. The string is stored as given; the trimmed copy is used only for counting. string.Length counts UTF-16 units, which is also how NVarChar(n) counts its width, so surrogate pairs need no special treatment.

Take a Title of 101 letters on a row whose title is "Invoice". Today PropertyChanging fires, the field takes all 101 letters and PropertyChanged reports Title. With the check in place the setter throws an ArgumentException whose message begins "Title holds at most 100 characters, but the value has 101.", and the title is still "Invoice". Take instead 100 letters followed by one space: today it is stored, and it is still stored, with the space, because the counted length is 100.

The position of the check matters. It goes inside the inequality test and ahead of SendPropertyChanging. Assigning a value equal to the current one stays a no-op, even if that value is somehow too long, and a rejected value never produces a PropertyChanging without its matching PropertyChanged. Loading rows should not be affected, because each Column attribute names a Storage field and LINQ to SQL fills that field directly instead of going through the setter.

The one check is shared by the four setters, with the limit passed beside the DbType that states it, so the two numbers can be compared at a glance. The comment on MailMergeBaseID becomes false and the one on Title incomplete, so both need rewording, and FilenameTemplate and DocType should state their limits too. MailMergeView works with this row type through a CRUD base class, which probably copies values in by property. If it does so by reflection, the exception may arrive wrapped, and that still has to be checked.

Tests should pin each property at exactly its limit and one past it, since a wrong number in one call is the likeliest slip. Beyond that I want null accepted, the trailing space case accepted with the string intact, and a rejected value leaving the old one in place with neither event raised.

@@ -53,30 +53,37 @@
 
         /// <summary>
         /// Required in the mapping (CanBeNull = false, NOT NULL) and limited to 1000 characters by
-        /// the column type. The setter itself checks neither rule.
+        /// the column type. The setter throws ArgumentException for longer text, but does not
+        /// check for null.
         /// </summary>
         [Column(Storage = "_MailMergeBaseID", DbType = "NVarChar(1000) NOT NULL", CanBeNull = false)]
         public string MailMergeBaseID
-        { get { return _MailMergeBaseID; } set { if (_MailMergeBaseID != value) { SendPropertyChanging(); _MailMergeBaseID = value; SendPropertyChanged("MailMergeBaseID"); } } }
+        { get { return _MailMergeBaseID; } set { if (_MailMergeBaseID != value) { CheckColumnLength("MailMergeBaseID", value, 1000); SendPropertyChanging(); _MailMergeBaseID = value; SendPropertyChanged("MailMergeBaseID"); } } }
 
         /// <summary>
-        /// Capped at 100 characters by its column type. Longer strings are not trimmed here.
+        /// Capped at 100 characters by its column type. Longer strings are not trimmed here; the
+        /// setter rejects them with ArgumentException.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { if (_Title != value) { CheckColumnLength("Title", value, 100); SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
 
         /// <summary>
         /// The only nullable text column in this mapping, so null is a valid value here and is
-        /// stored as NULL.
+        /// stored as NULL. Text over 1000 characters is rejected with ArgumentException, since a
+        /// shortened template could produce wrong file names.
         /// </summary>
         [Column(Storage = "_FilenameTemplate", DbType = "NVarChar(1000)")]
         public string FilenameTemplate
-        { get { return _FilenameTemplate; } set { if (_FilenameTemplate != value) { SendPropertyChanging(); _FilenameTemplate = value; SendPropertyChanged("FilenameTemplate"); } } }
+        { get { return _FilenameTemplate; } set { if (_FilenameTemplate != value) { CheckColumnLength("FilenameTemplate", value, 1000); SendPropertyChanging(); _FilenameTemplate = value; SendPropertyChanged("FilenameTemplate"); } } }
 
+        /// <summary>
+        /// The narrowest text column here, at 50 characters. The setter throws ArgumentException
+        /// for longer text.
+        /// </summary>
         [Column(Storage = "_DocType", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string DocType
-        { get { return _DocType; } set { if (_DocType != value) { SendPropertyChanging(); _DocType = value; SendPropertyChanged("DocType"); } } }
+        { get { return _DocType; } set { if (_DocType != value) { CheckColumnLength("DocType", value, 50); SendPropertyChanging(); _DocType = value; SendPropertyChanged("DocType"); } } }
 
         /// <summary>
         /// NVarChar(MAX) holds the full text. String != compares contents, so assigning an equal
@@ -151,6 +158,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Rejects text that its column cannot hold. Setters call this before raising any event,
+        /// so a rejected value leaves the row untouched. Null passes.
+        /// </summary>
+        private static void CheckColumnLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            // SQL Server drops surplus trailing spaces from an NVarChar value by itself, so they
+            // do not count against the limit. The value is still stored as given.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                throw new ArgumentException(string.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, length), "value");
+        }
+
+        /// <summary>
         /// Fires before any column or owner change, and only when a listener is attached.
         /// </summary>
         protected virtual void SendPropertyChanging()
